The exit confirmation on the main menu can be opened with Escape but cannot be closed with it. Once the prompt is up, the Play button's collider is usually among the ones switched off, so further Escape presses do nothing. The player has to find and click an answer button. Escape should work both ways: pressing it again while the exit prompt is showing should dismiss the prompt with the usual click sound. The buttons behind it should become clickable again, exactly as they were before it opened. A collider that was already off must stay off.

Today `ExitGame` plays the click through the music object's `Pause_Audio` source and pans it by which side of x = 0 the button sits on. It then shows `Questionnaire`, sets both answer buttons' `Command` to 0, and fills the question text for the current language. Finally it hard-disables the `BoxCollider2D` on `ColliderOff[0]` through `ColliderOff[3]`. `Update` only listens for Escape while `Play`'s collider is enabled. When `Play` is itself one of the `ColliderOff` entries, as it is in the menu tests where `exit.Play = main[0]` and `exit.ColliderOff = main`, opening the prompt silences Escape entirely. The key that opened the prompt cannot close it. The only way out is one of the `Questionnaire_b` buttons, which probably deactivate the dialog and restore the colliders themselves.

I want Escape to toggle. Closing has to undo what `ExitGame` did: hide `Questionnaire` and bring back the four colliders. I should not blindly enable all four. Some of them may already have been off when the prompt opened, for example because another panel had disabled one. Turning them on would leave a button clickable that was meant to be dead. So `ExitGame` needs to remember, per index, whether each collider was enabled at the moment it switched it off. Closing then re-enables only those. Four booleans in a fixed array match the four hard-coded indices.

I keep the "at least four entries" requirement and loop over exactly indices 0 to 3. A loop to `ColliderOff.Length` would quietly change what callers get, since entries past the fourth would suddenly be disabled too. Fewer than four entries still fails the way it does now. The loop only exists so I can record each state without repeating the same three lines four times.

The `Questionnaire` object is probably shared. The `Command` field suggests other scripts open the same dialog with other commands, such as a reset card with its own `ColliderOff`. Escape must therefore close only a prompt this script opened. I track that with a private flag set at the end of `ExitGame`. An answer button may deactivate the dialog on its own, so `Update` clears the flag whenever it sees `Questionnaire` inactive. A prompt that was already answered is not "ours" any more, and a later reopening by something else is not mistaken for it. I considered checking `Questionnaire.activeSelf` alone. That would let Escape close a dialog opened by another script and apply our stale saved states to it, which is worse.

The click is also played on close, because dismissing with Escape should sound like pressing a button. Rather than copy the clip assignment, the Play call and the pan branch, I move them into a small private method that both paths call. The panning still depends on this object's x position. The sound is the same as before, from the same source, with the same pan values of -0.8 and 0.8.

Calling `ExitGame` twice while the prompt is open could happen by clicking the exit button again if it is not among `ColliderOff`. The second call would record all four as disabled and lose the original states. So states are recorded only when the prompt is not already ours. The rest of the second call behaves as today: the dialog is reshown, the commands are reset and the text is refilled.

Here is an example. `ColliderOff[0]` is `Play` and is enabled, entries 1 and 2 are enabled, and entry 3 is already disabled. Today the first Escape opens the prompt with all four off. A second Escape finds `Play`'s collider off and is ignored, so the prompt stays until a button is clicked. With the new code the first Escape opens it and stores enabled, enabled, enabled, disabled. The second Escape sees the flag, plays the click, hides `Questionnaire`, and re-enables entries 0 to 2 while entry 3 stays off. With the prompt closed and `Play` enabled again, a third Escape opens it once more. If instead the player answers with a button, the next frame clears the flag, and Escape behaves as before, gated by `Play`'s collider.

`Update` now reads Escape once and branches. If the flag is set, it closes. Otherwise it falls back to the old rule of opening only while `Play`'s collider is enabled. Because both actions hang off the same `GetKeyDown`, a single press can never open and close in the same frame. The comment in `Update` that says Escape is ignored while `Play`'s collider is off becomes false for the open prompt, so I rewrite it. The header comment gains a sentence about Escape dismissing the prompt.

A test should check several things. Escape after opening leaves `Questionnaire` inactive. A collider that was enabled beforehand, such as `exit.ColliderOff[0]`, is enabled again. One disabled beforehand stays disabled. After the dialog is deactivated externally, Escape with `Play` off does nothing. The existing language assertions, such as `LangExitEng` inactive and the Spanish text "Exit2", are untouched because the language branch is unchanged.

@@ -2,7 +2,8 @@
  * Opens an exit confirmation on click, or on Escape while the Play button's collider is enabled.
  * ExitGame plays the shared click sound, shows the Questionnaire with both answer buttons' Command
  * set to 0, fills the question in the current language, and disables four colliders so the buttons
- * behind it stop taking clicks.
+ * behind it stop taking clicks. Escape while the prompt this script opened is still showing closes
+ * it again and gives those four colliders back the enabled state they had before it opened.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
 	public GameObject Play;
 
+	// Whether the Questionnaire on screen was opened by this script, and which of the four
+	// ColliderOff colliders were enabled at that moment.
+	private bool exitOpen;
+	private bool[] colliderWasOn = new bool[4];
+
 
 	void Awake () {
 		languages_Game = GameObject.Find ("Languages_Game").GetComponent<Languages_Game>();
@@ -33,7 +39,7 @@
 		Pause_Audio = musicGame.Pause_Audio;
 	}
 
-	private void ExitGame () {
+	private void PlayClick () {
 		Pause_Audio.GetComponent<AudioSource> ().clip = musicGame.Click;
 		musicGame.Pause_Audio.GetComponent<AudioSource>().Play ();
 		// The pan is chosen by screen side: left of x = 0 gives -0.8, otherwise 0.8.
@@ -42,6 +48,10 @@
 		} else {
 			musicGame.Pause_Audio.GetComponent<AudioSource> ().panStereo = 0.8f;
 		}
+	}
+
+	private void ExitGame () {
+		PlayClick ();
 
 		Questionnaire.SetActive(true);
 		QuestionnaireYes.GetComponent<Questionnaire_b>().Command = 0;
@@ -56,11 +66,27 @@
 			LangExitEsp.GetComponent<TextMesh> ().text = languages_Game.Exit [PlayerPrefs.GetInt ("_MyLang")];
 		}
 
-		// ColliderOff needs at least four entries, each with a BoxCollider2D.
-		ColliderOff [0].GetComponent<BoxCollider2D>().enabled=false;
-		ColliderOff [1].GetComponent<BoxCollider2D>().enabled=false;
-		ColliderOff [2].GetComponent<BoxCollider2D>().enabled=false;
-		ColliderOff [3].GetComponent<BoxCollider2D>().enabled=false;
+		// ColliderOff needs at least four entries, each with a BoxCollider2D. Their states are only
+		// recorded when the prompt is not already open, so a second call keeps the original ones.
+		for (int i = 0; i < 4; i++) {
+			BoxCollider2D box = ColliderOff [i].GetComponent<BoxCollider2D>();
+			if (!exitOpen) {
+				colliderWasOn [i] = box.enabled;
+			}
+			box.enabled=false;
+		}
+		exitOpen = true;
+	}
+
+	private void CloseExit () {
+		PlayClick ();
+		Questionnaire.SetActive(false);
+		for (int i = 0; i < 4; i++) {
+			if (colliderWasOn [i]) {
+				ColliderOff [i].GetComponent<BoxCollider2D>().enabled=true;
+			}
+		}
+		exitOpen = false;
 	}
 
 	//PC-Controls////////////////////////////////////////////////////////////
@@ -72,11 +98,18 @@
 	}
 
 	public void Update () {
-		// Escape is ignored while Play's collider is off. Jump_b disables that collider when it
-		// opens panels, so the exit prompt answers Escape only while the main buttons are
-		// clickable.
-		if (Play.GetComponent<BoxCollider2D>().enabled == true) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
+		// A prompt this script opened may have been answered by its own buttons since; then it
+		// no longer belongs to this script.
+		if (exitOpen && !Questionnaire.activeSelf) {
+			exitOpen = false;
+		}
+		// Escape closes the exit prompt this script opened. Otherwise it is ignored while Play's
+		// collider is off: Jump_b disables that collider when it opens panels, so the exit prompt
+		// only opens on Escape while the main buttons are clickable.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (exitOpen) {
+				CloseExit ();
+			} else if (Play.GetComponent<BoxCollider2D>().enabled == true) {
 				ExitGame ();
 			}
 		}
